The upward message block always delivers to the renderer's own GameObject before its ancestors, so a graph cannot notify only the objects above it. Let users optionally begin at the parent, with Error firing when there is none. Existing graphs must behave as they do today.

The block calls SendMessageUpwards directly on instance, and Unity runs that method on the renderer's own GameObject first and then on each ancestor. That is awkward when a script on the same object has a method of the same name as the one its parent listens for: it receives the message too, and none of the present inputs can prevent that. SendMessageOptions only decides whether a missing receiver is a problem, not where the walk begins.

The call itself suits the job if it is made on a different component. I keep a sender that is the renderer by default and becomes instance.transform.parent when a new boolean input, startAtParent, is true. Unity still does the climbing, so I avoid walking the hierarchy by hand. Telling users to wire the parent in as the instance is no way out, because a plain parent has no SkinnedMeshRenderer. The input has to be harmless when absent: graphs saved earlier probably carry no value for it, so a missing variable, an unset value or a non-boolean all count as false.

The new edge case is a renderer at the root of the scene. With the input true there is nowhere to start, so I fire Error with its own message and return before the outputs are copied. I do this even with DontRequireReceiver, since that option is about no object answering, while here the requested starting point does not exist. The block's description and the comments about where the message goes have to follow.

Take a renderer on Body under Hero, with methodName "OnHit" and both objects implementing it. Today Body and Hero are both called; with startAtParent true only Hero is, and with it unset both still are. For a Body without a parent and the input true, today's lines have no such choice and call Body, while the new ones fire Error and call nothing. A test should pin down those cases, plus the three copied outputs still matching their inputs after a send that starts at the parent.

@@ -3,7 +3,8 @@
  * Exit and Error triggers. In reads the renderer, a method name, an argument value and
  * SendMessageOptions from input variables. If the renderer is unusable, it fires Error with a
  * message. Otherwise it sends the message, copies all three inputs to their outputs, sets result
- * to the renderer and makes the parameterless trigger call.
+ * to the renderer and makes the parameterless trigger call. With startAtParent true, the message
+ * starts at the renderer's parent instead, and a renderer without a parent fires Error.
  */
 using System;
 
@@ -22,6 +23,7 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - startAtParent (Boolean, optional): skip the renderer's own GameObject
 
 Output parameters:
  - methodName (String)
@@ -50,6 +52,8 @@
 				public Variable valueOut;
 				[ Parameter( VariableType.Input, typeof( UnityEngine.SendMessageOptions ), Name = "options" ) ]
 				public Variable optionsIn;
+				[ Parameter( VariableType.Input, typeof( System.Boolean ), Name = "startAtParent" ) ]
+				public Variable startAtParentIn;
 				[ Parameter( VariableType.Output, typeof( UnityEngine.SendMessageOptions ), Name = "options" ) ]
 				public Variable optionsOut;
 				public Variable result; 
@@ -68,11 +72,23 @@
                 return;
             }
                 
-				// Unity calls the named method on every MonoBehaviour of this GameObject and of
+				UnityEngine.Component sender = instance;
+				// A missing, unset or non-boolean startAtParent counts as false.
+				if (startAtParentIn != null && startAtParentIn.Value is bool && (bool)startAtParentIn.Value)
+				{
+					sender = instance.transform.parent;
+					if (sender == null)
+					{
+						errorMessage.Value = "SkinnedMeshRenderer Instance has no parent";
+						ActivateTrigger("Error");
+						return;
+					}
+				}
+				// Unity calls the named method on every MonoBehaviour of sender's GameObject and of
 				// each of its ancestors, passing value as the argument. For example, with
 				// DontRequireReceiver and no such method anywhere up the hierarchy, nothing is
 				// called and the block still reaches its success trigger.
-				instance.SendMessageUpwards( ((System.String)methodNameIn.Value), ((System.Object)valueIn.Value), ((UnityEngine.SendMessageOptions)optionsIn.Value) );
+				sender.SendMessageUpwards( ((System.String)methodNameIn.Value), ((System.Object)valueIn.Value), ((UnityEngine.SendMessageOptions)optionsIn.Value) );
 				methodNameOut.Value = methodNameIn.Value;
 				valueOut.Value = valueIn.Value;
 				optionsOut.Value = optionsIn.Value;
